The encryption settings can be turned into OID strings, but nothing here turns such a string back into a setting. Code that holds only the content cipher's OID cannot say which algorithm it stands for. Make that lookup possible, with a clear answer when the string is not one of ours. AES strings should give the plain AES setting. Existing mappings must stay as they are.

The class works in one direction only. zphngrsd takes an EncryptionAlgorithmType and returns a constant from zhgfltnd, and the header comment describes just that: enums to OID strings. The encryption code assigns the result to zgwbclgm and to currentChunkCryptAlg, so from there on the cipher is known only as a string. Anything that wants the setting back would have to compare against the constants in zhgfltnd itself, repeating knowledge that belongs in this class.

The reverse is not a plain inversion, and the summary on zphngrsd says why. Each RAES variant shares its constant with the plain AES setting of the same key size, so three settings lead to one string. Any value that is not listed also ends up with zhyafhen, the RC2 constant. Walking every enum member and taking the first match would therefore make the answer depend on declaration order, and an unlisted member could be reported in place of RC2. I prefer a short fixed list of the settings that may be reported: RC2 first, then RC4, DES, 3DES and the three plain AES sizes. The RAES variants stay out, because the string alone cannot tell which padding was used.

For the comparison I call zphngrsd on each candidate instead of writing a second table of constants. The pairs then live in one place, and if a constant is reassigned there, the lookup follows. The cost is that a new cipher has to be added to the list as well as to the forward mapping; until then its string is reported as unknown, which is at least not wrong. The hash side stays as it is, since the need here is only about content ciphers.

Take RAES_OAEP_192. Today it gives zhyafhes, and that is where the trail ends. With the lookup, zhyafhes gives true and ENCRYPTION_ALGORITHM_AES192, the same answer as for a string that came from the plain setting. Passing zhyafhen gives true and ENCRYPTION_ALGORITHM_RC2. A string that equals none of the candidates' constants, or a null, gives false. The out parameter needs some value in that case, so it is set to RC2, and the summary says to ignore it. Without the boolean, an unknown string would look just like a genuine RC2 one.

Existing callers notice nothing, because zphngrsd keeps its signature and only its summary gains a pointer to the lookup. The header comment needs a sentence too, as it would otherwise describe only half of the encryption mapping. A test should pin the round trip for all seven plain settings, which also confirms that their constants differ from one another, something I still have to check in zhgfltnd. It should also cover one PKCS1 and one OAEP variant coming back as plain AES of the same size, and an unknown string returning false.

@@ -1,7 +1,7 @@
 /*
  * Maps this library's encryption and hash enums to OID strings held in zhgfltnd. The signing code
  * uses these strings for its digest algorithm, and the encryption code uses them for its content
- * cipher.
+ * cipher. An encryption OID string can also be turned back into its enum value.
  */
 using System.Security.Cryptography;
 
@@ -10,11 +10,44 @@
 {
     class zhgfltnc
     {
+        // The settings FindEncryptionAlgorithm can report. The RAES variants are left out because
+        // they share their constants with the plain AES settings.
+        private static readonly EncryptionAlgorithmType[] reportedAlgorithms =
+        {
+            EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_RC2,
+            EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_RC4,
+            EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_DES,
+            EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_3DES,
+            EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_AES128,
+            EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_AES192,
+            EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_AES256
+        };
+
+        /// <summary>
+        /// Finds the setting that zphngrsd maps to the given OID string. An AES string gives the
+        /// plain AES setting, even if it came from a RAES variant. Returns false when no setting
+        /// matches; algorithm is then RC2 and should be ignored.
+        /// </summary>
+        public static bool FindEncryptionAlgorithm(string oid, out EncryptionAlgorithmType algorithm)
+        {
+            foreach (EncryptionAlgorithmType candidate in reportedAlgorithms)
+            {
+                if (zphngrsd(candidate) == oid)
+                {
+                    algorithm = candidate;
+                    return true;
+                }
+            }
+
+            algorithm = EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_RC2;
+            return false;
+        }
+
         /// <summary>
         /// Each RAES variant maps to the same constant as the plain AES setting of its key size.
         /// For example, RAES_PKCS1_v15_192 and RAES_OAEP_192 both give zhyafhes, as
         /// ENCRYPTION_ALGORITHM_AES192 does. Any value not listed keeps the initial zhyafhen, the
-        /// same result as ENCRYPTION_ALGORITHM_RC2.
+        /// same result as ENCRYPTION_ALGORITHM_RC2. FindEncryptionAlgorithm goes the other way.
         /// </summary>
         public static string zphngrsd(EncryptionAlgorithmType algorithm)
         {
